Callers cannot tell whether a movie is present in the bundle data directory before playing it; their only option is to start playback and handle a failure. Let them ask beforehand, with an answer that refers to the same file playback would open, so optional or undownloaded movies can be skipped cleanly.

Play turns a bare movie name into an absolute path by itself: it lowercases the name and puts the subTitlePath folder prefix in front, so with a bundle path of "/data" the name "Intro.mp4" becomes "/data/Movies/intro.mp4". That rule lives inline in the middle of Play, and _bundleDataPath is private with only a setter next to it. A caller that wants to know whether the file is there has to rebuild the path from its own copy of the rule, or start playback and see what happens.

I add a public HasMovie that takes the same name Play takes and checks the file on disk. To keep the two from disagreeing about the movie, I move the path construction into a small private GetBundleMoviePath and have Play use it as well. I prefer a separate query to making Play refuse missing files, because that would alter when and how failures reach existing callers. CDPlayMovie calls Play through the singleton, and its call needs no change since the signature and the resulting path are the same. The subtitle keeps using subTitlePath as its prefix, so the folder name is still spelled out separately for subtitles; I accept that to leave the subtitle handling alone.

With "/data" set, HasMovie("Intro.mp4") looks for "/data/Movies/intro.mp4" and returns true only if that file exists. Play hands on exactly that string both before and after the change. If SetBundleDataPath has not been called, the prefix would collapse to "/Movies/" at the file system root, so HasMovie answers false there instead of probing an unrelated place.

A test should pin down a lowercase file found through a mixed-case name, a missing file, and an unset bundle path. On a case-sensitive file system, a file stored as "Intro.mp4" should give false, because Play asks for the lowercase name too. A true answer only says the file exists, not that it can be decoded, so the failure callbacks still matter.

@@ -31,6 +31,24 @@
 	    public void SetBundleDataPath(string bundleDataPath)
 	    {
 	        _bundleDataPath = bundleDataPath;
+	    }
+
+	    /// <summary>
+	    /// Tells whether the movie that Play would open for this name exists under the bundle data path.
+	    /// Returns false while no bundle data path is set.
+	    /// </summary>
+	    public bool HasMovie(string movieFilePath)
+	    {
+	        if (string.IsNullOrEmpty(_bundleDataPath))
+	            return false;
+
+	        return File.Exists(GetBundleMoviePath(movieFilePath));
+	    }
+
+	    // With a bundle path "/data", "Intro.mp4" becomes "/data/Movies/intro.mp4".
+	    private string GetBundleMoviePath(string movieFilePath)
+	    {
+	        return _bundleDataPath + "/Movies/" + movieFilePath.ToLower();
 	    }
 
 		/// <summary>
@@ -138,10 +156,7 @@
 	            }
 			}
 	        
-	        movieFilePath = movieFilePath.ToLower();
-
-	        // With a bundle path "/data", "Intro.mp4" becomes "/data/Movies/intro.mp4".
-	        movieFilePath = subTitlePath + movieFilePath;
+	        movieFilePath = GetBundleMoviePath(movieFilePath);
 			if(string.IsNullOrEmpty(subTitleFilePath) == false)
 	        		{
 	                    subTitleFilePath = subTitlePath + subTitleFilePath;
